The request gate turns callers away for two reasons, maintenance and an outdated till, but each reason is written in its own style. The paths that stay open are spelled out inside one condition and kept in a list for the other. That list's name promises more than it delivers during maintenance. The error reply is also assembled by hand twice. Make both refusals read the same way, so that the open paths and the reply format are each easy to find and hard to let drift apart. Callers should notice no difference in status codes, headers, error bodies or reachable paths.

The gate makes two decisions of the same form: if a condition holds and the path is not on a short list, answer with an error and do not go further. The present code hides that likeness. The maintenance branch chains two negated `path.Equals` calls with literal paths inside the `if`, while the version branch scans a string array with `Any` and a lambda. Both compare with `StringComparison.OrdinalIgnoreCase`, and that has to be repeated at every comparison. Someone opening another path during maintenance would have to extend a boolean expression, whereas for an outdated till they would add an array entry.

The name `AlwaysOpen` makes this worse, because it is not true. The maintenance check comes first and lets through only `/api/v1/health` and `/api/v1/backups/restore`, so `/api/v1/terminals/enroll` gets a 503 while maintenance is on, despite sitting in a list that claims to be always open. Its comment says correctly that the list is about outdated tills. I want the name to say so too, and the maintenance exceptions to have a list of their own beside it. Each list then answers one question.

For the lists I choose `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Lookup speed is irrelevant for so few entries; the gain is that the comparison rule belongs to the collection and the condition shrinks to a plain `Contains`. Keeping arrays and calling `Contains` with a comparer would also work, but the rule would again be repeated at each use. One merged list would be wrong, since the restore path is exempt only from the maintenance check and the enrolment path only from the version check. The sets are filled once and afterwards only read, so concurrent requests can share them.

A set of strings needs a string to look up, while `ctx.Request.Path` is a `PathString` whose `Value` can be null. I take `Value ?? ""`, which matches no entry in either set, just as an empty path equals none of the literals today. Matching remains on the whole path: with maintenance on, `/API/V1/Health` passes both before and after, and `/api/v1/health/` with a trailing slash gets a 503 both before and after. I do not want prefix matching to slip in here, because it would open more than the lists say.

The second duplication is the reply. Both branches set a status code, then wrap an `ApiError` in an `ErrorEnvelope`, add the correlation id and write it with `ApiJson.Options`. Only the status, code, message and details differ, so a small private `Refuse` method can take those and own the rest. `Retry-After` stays in the maintenance branch, since the 426 reply does not carry it. It is now set just before the status code instead of just after, which makes no difference because nothing has been written to the response at that point.

As an example, take a till whose version parses as lower than the minimum, with maintenance off. A request for `/api/v1/terminals/update` is found in the list and goes on to `next` under the present lines and the new ones. A request for any unlisted path gets 426 with `client.update_required` and a `minimumClient` detail, again in both. With maintenance on, that same update request gets 503 with `Retry-After: 30` either way, because that check runs first.

The program registers the class with `UseMiddleware<ClientGate>()`, which finds the constructor and `InvokeAsync` by convention, so both signatures stay as they are; a private static helper does not interfere with that lookup. A test should pin down both open lists in both states, including a path in different case and the enrolment path during maintenance. It should also check the status and the full error body of each refusal, and that only the 503 carries `Retry-After`.

@@ -17,9 +17,17 @@
     public ClientGate(RequestDelegate next) => this.next = next;
 
     /// <summary>
+    /// These paths still answer while maintenance is on. Every other path gets 503.
+    /// </summary>
+    private static readonly HashSet<string> OpenInMaintenance = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "/api/v1/health", "/api/v1/backups/restore",
+    };
+
+    /// <summary>
     /// An outdated till can still reach these paths, so it can enroll, fetch its update and take up the certificate.
     /// </summary>
-    private static readonly string[] AlwaysOpen =
+    private static readonly HashSet<string> OpenToOutdatedTills = new(StringComparer.OrdinalIgnoreCase)
     {
         "/api/v1/health", "/api/v1/terminals/enroll", "/api/v1/terminals/update",
         "/api/v1/terminals/update/installer", "/api/v1/terminals/certificate",
@@ -29,16 +37,12 @@
     public Task InvokeAsync(HttpContext ctx, MaintenanceGate maintenance,
         PriveLio.Application.Licensing.TillActivity activity, UpdateOptions updates)
     {
-        var path = ctx.Request.Path;
-        if (maintenance.IsOn
-            && !path.Equals("/api/v1/health", StringComparison.OrdinalIgnoreCase)
-            && !path.Equals("/api/v1/backups/restore", StringComparison.OrdinalIgnoreCase))
+        var path = ctx.Request.Path.Value ?? "";
+        if (maintenance.IsOn && !OpenInMaintenance.Contains(path))
         {
-            ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
             ctx.Response.Headers.RetryAfter = "30";
-            return ctx.Response.WriteAsJsonAsync(new ErrorEnvelope(new ApiError(
-                maintenance.Code!, maintenance.Message!, new Dictionary<string, object>(),
-                RequestActor.CorrelationId(ctx).ToString())), ApiJson.Options);
+            return Refuse(ctx, StatusCodes.Status503ServiceUnavailable,
+                maintenance.Code!, maintenance.Message!, new Dictionary<string, object>());
         }
 
         // When no device is paired for the request, the activity is recorded for this PC.
@@ -49,16 +53,25 @@
         var version = ctx.Request.Headers["X-PriveLio-Version"];
         if (version.Count > 0 && ReleaseVersion.TryParse(version.ToString(), out var tillVersion)
             && ReleaseVersion.TryParse(updates.MinimumClient, out var minimum) && tillVersion < minimum
-            && !AlwaysOpen.Any(p => path.Equals(p, StringComparison.OrdinalIgnoreCase)))
+            && !OpenToOutdatedTills.Contains(path))
         {
-            ctx.Response.StatusCode = StatusCodes.Status426UpgradeRequired;
-            return ctx.Response.WriteAsJsonAsync(new ErrorEnvelope(new ApiError(
+            return Refuse(ctx, StatusCodes.Status426UpgradeRequired,
                 "client.update_required",
                 $"This till runs PriveLio {tillVersion}, older than the store server serves ({minimum} or later). "
                 + "Update this till from the store PC.",
-                new Dictionary<string, object> { ["minimumClient"] = minimum.ToString() },
-                RequestActor.CorrelationId(ctx).ToString())), ApiJson.Options);
+                new Dictionary<string, object> { ["minimumClient"] = minimum.ToString() });
         }
         return next(ctx);
     }
+
+    /// <summary>
+    /// Answers the request here with the given status and error, so it never reaches the application.
+    /// </summary>
+    private static Task Refuse(HttpContext ctx, int status, string code, string message,
+        Dictionary<string, object> details)
+    {
+        ctx.Response.StatusCode = status;
+        return ctx.Response.WriteAsJsonAsync(new ErrorEnvelope(new ApiError(
+            code, message, details, RequestActor.CorrelationId(ctx).ToString())), ApiJson.Options);
+    }
 }
